When the page chosen to open at startup has been hidden in the settings, the home screen gets -1 as its start position, which is no page at all. It should open on the shows page instead, so the app always starts somewhere valid.

GetPageToSelectAtStartPosition answers most startup choices with a bare pages.IndexOf, and its own comment admits that this yields -1 when the chosen page is hidden by its setting. The startup choice and the visibility flags are separate settings, so a user can pick the calendar, later hide it, and leave the two contradicting each other. HomeView stores the result as its start page, so -1 travels out of the adapter. What the pager then does with it still has to be checked, but it names no real page.

I want the fallback inside the adapter, because this is where a hidden page can still be told apart from a present one. Shows is the natural target: it is always position 0, and the default branch already returns 0 when the movie-world option is off. I could move to the nearest visible neighbour instead, but that would land people on a page they never chose, and which one would depend on the other flags. Rewriting the stored startup choice would be worse, since showing the page again should bring the preference back.

Calendar, Discover, History and the movie-world case all share the gap, so one small helper that takes the larger of 0 and the index serves all four. With Calendar chosen but hidden, the present code returns -1 and the new code returns 0. If the calendar is visible and sits at index 2, both return 2, because a found index is never negative. Stats keeps its plain lookup: its page is probably never optional, as nothing here speaks of it being hidden.

A test should pin each of the four choices with its page hidden, expecting 0, and with it visible, expecting its real index. I also want to check that HomeView does not treat a negative start page as a signal of its own, since it will no longer receive one in these cases. The two comments that describe -1 have to change with the behaviour.

@@ -145,6 +145,14 @@
             return new Java.Lang.String(pageTitles[position]()?.ToUpperInvariant() ?? string.Empty);
         }
 
+        /// <summary>
+        /// Position of the given page, or 0 (shows) when the page is hidden by its setting.
+        /// </summary>
+        private static int GetPositionOrFirst(List<Type> pages, Type page)
+        {
+            return Math.Max(0, pages.IndexOf(page));
+        }
+
         internal int GetPageToSelectAtStartPosition()
         {
             // Shows is always position 0, so no list is needed.
@@ -173,23 +181,23 @@
             switch (LocalSettingsService.Instance.Display_StartupPage)
             {
                 case StartupPage.Calendar:
-                    // IndexOf returns -1 when the chosen page is hidden by its setting.
-                    return pages.IndexOf(typeof(HomeView_IncomingEpFragment));
+                    // A chosen page that is hidden by its setting falls back to shows.
+                    return GetPositionOrFirst(pages, typeof(HomeView_IncomingEpFragment));
 
                 case StartupPage.Discover:
-                    return pages.IndexOf(typeof(HomeView_Popular));
+                    return GetPositionOrFirst(pages, typeof(HomeView_Popular));
 
                 case StartupPage.History:
-                    return pages.IndexOf(typeof(HomeView_UserHistoryFragment));
+                    return GetPositionOrFirst(pages, typeof(HomeView_UserHistoryFragment));
 
                 case StartupPage.Stats:
                     return pages.IndexOf(typeof(HomeView_UserStats));
 
                 default:
-                    // Any other startup page opens movies when the movie-world option is set,
-                    // giving -1 if movies are hidden; otherwise it opens the first page.
+                    // Any other startup page opens movies when the movie-world option is set
+                    // and movies are visible; otherwise it opens the first page.
                     if (LocalSettingsService.Instance.Display_OpenMovieWorldOnStartup)
-                        return pages.IndexOf(typeof(HomeView_MoviesFragment));
+                        return GetPositionOrFirst(pages, typeof(HomeView_MoviesFragment));
                     else
                         return 0;
             }
